Progress tabs give no sense of time. The stopwatch field exists, but the tab never shows how long the run has taken or how long it may still take. Long patch creation or application runs leave the user staring at a bar with no idea whether to wait minutes or hours.

The bottom row should show the elapsed time of the current run. While the run is going and the main bar is moving, it should also show a rough estimate of the total time. When the main bar starts over for a new phase, the estimate should not be thrown off. The readout freezes once the run ends.

The tab's base class sets up a log, two labelled bars and three buttons. It also declares a protected `stopwatch` that subclasses create, but nothing in the base ever reads it. The bottom panel holds only the Break, Menu and Quit buttons, anchored to the right, so its left-hand side is empty. The only measure of progress the user gets is the main bar, which keeps ProgressBar's default 0 to 100 range, and the step bar. The stopwatch already exists for every subclass, so the base class is the natural place to turn it into something visible. That way the patch-creation and patch-execution tabs get it without each writing its own timer code.

I want a small label at the left of the bottom panel, kept current by a Windows Forms timer. Because that timer ticks on the UI thread, the tick handler can touch the label and read the bars directly without going through `SafeInvoker`. The designer code already has the usual `components` field and a `Dispose` that disposes it when it is non-null, but `components` is never assigned. I will create the container in `InitializeComponent` and pass it to the timer's constructor, as the designer itself would. The existing `Dispose` then takes the timer down with the tab, and that method needs no change.

The readout should use nothing beyond what the file already has. The tab texts come from the `MainFormTabs.ExProgressTab` resources, and I cannot add new entries to them from here. So the label carries only clock values: the elapsed time as hours, minutes and seconds, followed by " / ~" and an estimated total when one can be made. I format the time by hand with `string.Format("{0:00}:{1:00}:{2:00}", ...)` and take hours from `TotalHours`. That way a run longer than a day does not wrap around, and I avoid the custom TimeSpan format strings, which older framework versions lack.

The estimate is a straight extrapolation from the main bar. I take done as `Value - Minimum` and range as `Maximum - Minimum`. The remaining time is the time spent in the current phase multiplied by (range - done) and divided by done, and the shown total is elapsed plus that. I use Minimum and Maximum instead of hard-coding 100. That keeps the maths right if a subclass ever changes the range, and it agrees with the existing comment in `setStepProgressBarValue` for today's bars.

The real awkwardness is phases. One subclass resets the main bar to zero with `setProgressBarValue(0)` partway through its work. If the estimate always used the whole elapsed time, a bar restarting at zero would make it wildly pessimistic. So `setProgressBarValue` reads the old value, sets the new one, and then checks whether the value went down. If it did, it records the stopwatch's current elapsed time as the start of the phase. The value is set before the phase start changes, so a value the bar rejects and throws on leaves that state untouched. The estimate uses only the time since the phase start, while the elapsed part of the label still shows the whole run.

Here is one example. The phase starts at zero, the bar stands at 25 and the stopwatch reads 60 seconds. The remaining time is 60 × 75 / 25 = 180 seconds, so the label reads "00:01:00 / ~00:04:00". Today the same situation shows nothing at all. In a second example, the bar goes back to 0 at 90 seconds and reaches 50 at 120 seconds. The phase has run for 30 seconds, so the remaining time is 30 × 50 / 50 = 30 seconds, and the label reads "00:02:00 / ~00:02:30". Without the phase start it would compute 120 × 50 / 50 = 120 seconds and claim "~00:04:00", four times the honest remaining time.

There are several cases where I show no estimate and only the elapsed time. These are: no progress yet (done ≤ 0), the bar full (done ≥ range), a marquee bar, a stopped stopwatch, or the tab out of its running state. The marquee check matters because the main bar is set up with a `MarqueeAnimationSpeed`, so some subclass probably switches it to marquee while the amount of work is unknown. Its value then means nothing. If the stopwatch is restarted so that its elapsed time falls below the recorded phase start, I move the phase start back to zero. Otherwise the phase time would stay negative and the estimate would vanish for the rest of the phase.

Before the stopwatch has ever run, meaning it is not running and has no elapsed ticks, the label stays empty, so the tab does not show a meaningless "00:00:00" before work begins. The same applies when `stopwatch` is still null. The field comment says subclasses create it in their constructors, but the timer is set up in the base constructor and could in principle tick first. Reading a null stopwatch there must not throw.

Freezing at the end ties into `changeButtonState`. Its true value is the ended state. When it runs, I switch the timer off and refresh the label once more, inside the same `SafeInvoker` lambda that toggles the buttons. The refresh drops the estimate even if a subclass forgets to stop its stopwatch, because the estimate also requires the timer to be enabled. A false value switches the timer back on, which matches the running state the designer starts in. The timer starts enabled in `InitializeComponent`, because subclasses never call `changeButtonState(false)` for the first run. I will update the method's summary to say this.

Two other paths end the run without `changeButtonState`. These are `executeFinalAction` with Close or MainMenu, which go straight to `quitButton_Click` and `menuButton_Click`, and a user click on those buttons. MainForm removes the tab in response. If it does not dispose it right away, a still-enabled timer would keep ticking and hold the tab alive. So both click handlers switch the timer off before raising their events, inside the lambdas they already run. Nothing else about those events changes: the same sender, the same arguments, the same order.

`setProgressBarValue` also refreshes the label right away after moving the bar. The estimate then follows the bar without waiting up to half a second for the next tick. That costs nothing because the body already runs on the UI thread. `setProgressBarState` stays as it is. A paused or error state does not change the value, and the next tick keeps the label honest.

I also considered showing the time in the existing `label` or `stepLabel`. Subclasses write their own status text there through `setLabelText`, and callers set it to specific resource strings such as an upload failure text. Mixing a clock into it would overwrite their messages or be overwritten by them, so a separate label is cleaner. A System.Threading timer is out too: it would tick on a pool thread and force every update through `Invoke`, and the Forms timer gives UI-thread ticks for free. The name `Timer` could become ambiguous if another import is ever added, so I write `System.Windows.Forms.Timer` in full, as the designer does.

The layout is simple. The label is AutoSize, anchored bottom-left at (0, 5) in the 26-pixel-high panel, so it lines up with the 23-pixel buttons at y 0 and stays clear of the Break button at x 371. The file header and the `InitializeComponent` summary both describe the controls, so I extend them to mention the time readout and keep them accurate.

A test should pin down three things, probably through a small test subclass that drives the stopwatch and bars. It should check the extrapolation for a fixed elapsed time and bar value. It should check that lowering the bar value resets the phase start, so the figures from the second example come out. And it should check that after `changeButtonState(true)` the timer is disabled and the label holds only the elapsed time. It should also confirm that the Menu and Quit events still fire once with this tab as sender.

@@ -3,7 +3,8 @@
  * and Break, Menu and Quit buttons. Subclasses create the stopwatch, implement Start and the break
  * action, and drive the controls through the protected helpers. Each helper wraps its change in
  * SafeInvoker.InvokeIfRequired. Menu and Quit stay disabled until changeButtonState(true) runs,
- * directly or through executeFinalAction with Ask.
+ * directly or through executeFinalAction with Ask. The left of the bottom row shows the stopwatch's
+ * elapsed time and, while the run is going, an estimated total taken from the main bar.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,14 @@
 			private Button menuButton;
 			private Button quitButton;
 			private Button breakButton;
+			private Label timeLabel;
+			private System.Windows.Forms.Timer timeTimer;
+			/// <summary>
+			/// Stopwatch time at which the main bar last went back to a lower value. The estimate
+			/// only looks at the time spent since then, so a bar that starts over for a new phase
+			/// does not skew it.
+			/// </summary>
+			private TimeSpan progressBaseElapsed = TimeSpan.Zero;
 			#endregion
 			#region Constructors
 			public ExProgressTab()
@@ -50,8 +59,9 @@
 			protected abstract void breakButton_Click(object sender, EventArgs e);
 
 			/// <summary>
-			/// true is the ended state: Break off, Menu and Quit on. false is the running state set
-			/// in the designer.
+			/// true is the ended state: Break off, Menu and Quit on, and the time readout frozen
+			/// without an estimate. false is the running state set in the designer, with the
+			/// readout ticking again.
 			/// </summary>
 			protected void changeButtonState(bool state)
 			{
@@ -60,6 +70,8 @@
 					breakButton.Enabled = !state;
 					menuButton.Enabled = state;
 					quitButton.Enabled = state;
+					timeTimer.Enabled = !state;
+					updateTimeLabel();
 				});
 			}
 			protected void addLine(string text)
@@ -86,7 +98,15 @@
 			}
 			protected void setProgressBarValue(int value)
 			{
-				SafeInvoker.InvokeIfRequired(this, () => progressBar.Value = value);
+				SafeInvoker.InvokeIfRequired(this, () =>
+				{
+					int previous = progressBar.Value;
+					progressBar.Value = value;
+					// A lower value means the bar starts over, so the estimate starts a new phase.
+					if (value < previous)
+						progressBaseElapsed = currentElapsed();
+					updateTimeLabel();
+				});
 			}
 			protected void setProgressBarState(Utilities.ProgressBarState progressBarState)
 			{
@@ -94,12 +114,77 @@
 			}
 			protected void menuButton_Click(object sender, EventArgs e)
 			{
-				// MainForm's subscriber removes this tab and shows the main menu.
-				SafeInvoker.InvokeIfRequired(this, () => { if (MenuButtonClicked != null) MenuButtonClicked(this, EventArgs.Empty); });
+				// MainForm's subscriber removes this tab and shows the main menu, so the time
+				// readout stops ticking first.
+				SafeInvoker.InvokeIfRequired(this, () =>
+				{
+					timeTimer.Enabled = false;
+					if (MenuButtonClicked != null) MenuButtonClicked(this, EventArgs.Empty);
+				});
 			}
 			protected void quitButton_Click(object sender, EventArgs e)
 			{
-				SafeInvoker.InvokeIfRequired(this, () => { if (QuitButtonClicked != null) QuitButtonClicked(this, EventArgs.Empty); });
+				SafeInvoker.InvokeIfRequired(this, () =>
+				{
+					timeTimer.Enabled = false;
+					if (QuitButtonClicked != null) QuitButtonClicked(this, EventArgs.Empty);
+				});
+			}
+
+			private TimeSpan currentElapsed()
+			{
+				return stopwatch == null ? TimeSpan.Zero : stopwatch.Elapsed;
+			}
+
+			/// <summary>
+			/// Shows nothing before the stopwatch has ever run, the elapsed time afterwards, and
+			/// "elapsed / ~total" while an estimate can be made. Runs on the UI thread only.
+			/// </summary>
+			private void updateTimeLabel()
+			{
+				if (stopwatch == null || (!stopwatch.IsRunning && stopwatch.ElapsedTicks == 0))
+				{
+					timeLabel.Text = "";
+					return;
+				}
+				TimeSpan elapsed = stopwatch.Elapsed;
+				TimeSpan total;
+				if (estimateTotal(elapsed, out total))
+					timeLabel.Text = formatTime(elapsed) + " / ~" + formatTime(total);
+				else
+					timeLabel.Text = formatTime(elapsed);
+			}
+
+			/// <summary>
+			/// Extrapolates the time spent in the current phase of the main bar to the whole run.
+			/// Gives no estimate when the tab has ended, the stopwatch is stopped, the bar is a
+			/// marquee, or the bar is empty or full.
+			/// </summary>
+			private bool estimateTotal(TimeSpan elapsed, out TimeSpan total)
+			{
+				total = TimeSpan.Zero;
+				if (!timeTimer.Enabled || stopwatch == null || !stopwatch.IsRunning)
+					return false;
+				if (progressBar.Style == ProgressBarStyle.Marquee)
+					return false;
+				int range = progressBar.Maximum - progressBar.Minimum;
+				int done = progressBar.Value - progressBar.Minimum;
+				if (done <= 0 || done >= range)
+					return false;
+				// A restarted stopwatch can fall behind the recorded phase start.
+				if (elapsed < progressBaseElapsed)
+					progressBaseElapsed = TimeSpan.Zero;
+				TimeSpan phase = elapsed - progressBaseElapsed;
+				if (phase <= TimeSpan.Zero)
+					return false;
+				long remainingTicks = phase.Ticks * (range - done) / done;
+				total = elapsed + TimeSpan.FromTicks(remainingTicks);
+				return true;
+			}
+
+			private static string formatTime(TimeSpan time)
+			{
+				return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 			}
 
 			/// <summary>
@@ -138,14 +223,20 @@
 				if (tryGetBrowsableLink(e.LinkText, out uri))
 					Process.Start(uri.AbsoluteUri);
 			}
+			private void timeTimer_Tick(object sender, EventArgs e)
+			{
+				updateTimeLabel();
+			}
 			#endregion
 			#region Designer
 			/// <summary>
 			/// The table has six rows: log (stretching), label, main bar, step label, step bar,
-			/// then buttons.
+			/// then buttons. The button row also holds the time readout on its left, refreshed by
+			/// a timer that lives in components.
 			/// </summary>
 			private void InitializeComponent()
 			{
+				components = new Container();
 				container = new TableLayoutPanel();
 				progressBar = new ProgressBar();
 				stepProgressBar = new ProgressBar();
@@ -156,6 +247,8 @@
 				menuButton = new Button();
 				quitButton = new Button();
 				breakButton = new Button();
+				timeLabel = new Label();
+				timeTimer = new System.Windows.Forms.Timer(components);
 				container.SuspendLayout();
 				bottomPanel.SuspendLayout();
 				SuspendLayout();
@@ -239,6 +332,7 @@
 				bottomPanel.Controls.Add(menuButton);
 				bottomPanel.Controls.Add(quitButton);
 				bottomPanel.Controls.Add(breakButton);
+				bottomPanel.Controls.Add(timeLabel);
 				bottomPanel.Dock = DockStyle.Fill;
 				bottomPanel.Location = new Point(3, 255);
 				bottomPanel.Name = "bottomPanel";
@@ -282,6 +376,22 @@
 				breakButton.Text = MainFormTabs.ExProgressTab.breakButton;
 				breakButton.UseVisualStyleBackColor = true;
 				breakButton.Click += breakButton_Click;
+				// 
+				// timeLabel
+				// 
+				timeLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				timeLabel.AutoSize = true;
+				timeLabel.ImeMode = ImeMode.NoControl;
+				timeLabel.Location = new Point(0, 5);
+				timeLabel.Name = "timeLabel";
+				timeLabel.Size = new Size(0, 13);
+				timeLabel.TabIndex = 3;
+				// 
+				// timeTimer
+				// 
+				timeTimer.Enabled = true;
+				timeTimer.Interval = 500;
+				timeTimer.Tick += timeTimer_Tick;
 				// 
 				// ExProgressTab
 				//
